When a user tries to pick a new center of rotation and the click finds nothing, the center view mode gives no sign of it. The help text still only says to pick a center, whether nothing is open, the click misses the object being edited, nothing is visible, or the visible geometry is not selectable.

A left click that fails should say in the on-screen help why the view was not centered, until the next left click. A failed click must also never count as a successful one left over from before. Help text without a failure stays as it is.

The center view mode has one job: take a left click, find geometry under it and move the camera origin there. The successful route is complete, since the camera placement is updated, the views are repainted and FoundIntersection becomes true. The unsuccessful routes have no ending at all. With no OpenContext the handler simply returns, and when the walk over the visible commands leaves hit false, the block under it is skipped and nothing follows. The user sees the same three help strings as before the click.

That silence matters because the causes need different remedies. A plain miss calls for another click. Geometry that is visible but not selectable never answers, however carefully it is clicked, because the loop only calls Pick on objects whose IsNodeSelectable is true. From the outside the two look identical, and the second one feels like a broken command.

There is a smaller fault next to it. In the branch that walks the visible commands, FoundIntersection is set to true on a hit and never set back on a miss. If one click succeeds and the mode is still alive for another, for instance because the release never reaches it, a later miss leaves the flag true. Mouse release handling probably relies on that flag to decide whether the mode is finished, so a failed pick could close the mode as if it had worked.

I keep the feedback in the help block that Render already draws for the active viewport. The red label beside the cursor is the other candidate, but it is only drawn once lastx is positive, so a click before any recorded movement would show nothing there. A dialog would be heavy for a missed click and would interrupt the retry. The help block is always drawn in the active viewport while the mode renders, and it already holds the instruction the failure relates to.

The mode therefore remembers a failure text, null when there is none. Render builds its three existing strings first and, only when a failure is remembered, appends an empty line and the text prefixed with "Not Centered: ". Without a failure the drawing call receives the same three strings, position and color as now. A list that is turned into an array at the call suits this better than two nearly identical array literals, at the cost of one import for the generic collections.

All failing routes go through one small method, ReportPickFailure, which clears FoundIntersection, stores the reason and repaints all views. Putting the flag reset there ties the two facts together: whenever the user is told the pick failed, the mode also believes it failed. The repaint makes the text appear straight away. Each new left click with something open clears the old text before picking, so a success is not drawn with the previous complaint still under it.

For the general case I want the reason to come from what the loop actually met. I count the selectable objects on which Pick is tried and the visible geometric objects passed over because they are not selectable. With both at zero the text says there is no visible geometry to pick. With only skipped objects it says none of the visible geometry is selectable. With tried objects and no skipped ones it is a plain miss, and when both kinds exist it also gives the number of skipped objects, since the thing the user clicked may be one of them.

Take a scene with two selectable objects and three visible ones that are not selectable, and a left click that touches neither selectable object. Under the present lines hit stays false, the final block is skipped and the help still reads "Pick New Center Of Rotation" with nothing below it. Under the new lines the counts are 2 and 3, and the help gains "Not Centered: No selectable geometry at the clicked point (objects not selectable: 3)". If the two selectable objects are absent, the counts are 0 and 3 and the text becomes "Not Centered: None of the visible geometry is selectable".

As a second example, suppose FoundIntersection is already true from an earlier click and the next click goes through the visible commands without a hit. Today the flag is still true afterwards. With the change the miss reaches ReportPickFailure and the flag is false. A hit leaves it true exactly as before, and the way the camera placement is computed does not change.

Two routes need their own wording. While an object is being edited, other geometry is not a candidate, so a generic miss message would mislead someone who clicked squarely on something else; the text there says that only the object being edited can be picked. With no OpenContext the reason is that there is no open model. That check runs before the button is examined, so I report it only for a left click; a right click is not a request to pick and should not raise a complaint.

The counting must not alter what gets picked. Pick is still called with the same arguments, on the same objects and in the same order, and every selectable object is still tried even after the first hit, because all hits are meant to be gathered before the closest one is used. The only extra work on a miss is building a short string and asking for a repaint. I leave the nesting of the loop as it is, since flattening it would obscure a change that is about messages.

Tests should pin the four outcomes of the counts: none of either kind, only skipped, only tried, and both, with the number present in the last. Beyond that, a miss after an earlier hit should leave FoundIntersection false, a hit after a miss should leave no failure text, and a right click without an open context should leave the help unchanged. The drawing probably needs a look by hand, mainly to see that the longest text fits a narrow viewport.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia.Input;
 
 using Teltazo.SolidsSharp.Core;
@@ -346,20 +347,60 @@
         private int lasty = 0;
         bool FoundIntersection = false;
 
+        // why the last left click did not center the view, null if there is nothing to report
+        private string pickFailureMessage = null;
+
 
         public CenterViewCommandMode() : base(null)
         {
         }
 
+        /// <summary>
+        /// Record that a click did not center the view, and show the reason in the help text
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ReportPickFailure(string reason)
+        {
+            // A hit from an earlier click must not make this click look successful.
+            FoundIntersection = false;
+            pickFailureMessage = reason;
+            Global.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Explain a miss from what was available for picking
+        /// </summary>
+        /// <param name="triedObjects">visible objects that were picked on</param>
+        /// <param name="skippedObjects">visible objects that are not selectable</param>
+        private static string DescribeMiss(int triedObjects, int skippedObjects)
+        {
+            if (triedObjects == 0 && skippedObjects == 0)
+                return "There is no visible geometry to pick";
+            if (triedObjects == 0)
+                return "None of the visible geometry is selectable";
+            if (skippedObjects > 0)
+                return "No selectable geometry at the clicked point (objects not selectable: " + skippedObjects + ")";
+            return "No geometry at the clicked point";
+        }
+
         public override void Render(Viewport viewport)
         {
             if (viewport == Global.ActiveViewport)
             {
-                Viewport.DrawHelpStringsOnScreen(new string[] {
+                List<string> helpText = new List<string> {
                     "  Center View Command Mode:",
                     "",
                     "Pick New Center Of Rotation"
-                }, 5, 5, Global.PlatformSettings.TextColor);
+                };
+
+                // After a click that found nothing, say why the view did not move
+                if (pickFailureMessage != null)
+                {
+                    helpText.Add("");
+                    helpText.Add("Not Centered: " + pickFailureMessage);
+                }
+
+                Viewport.DrawHelpStringsOnScreen(helpText.ToArray(), 5, 5, Global.PlatformSettings.TextColor);
 
                 // If we are at a pick point, draw that to screen as well
                 if (lastx > 0)
@@ -405,10 +446,18 @@
         public override void MouseDownTopLevel(object sender, IwMouseData e)
         {
             if (Global.OpenContext == null)
+            {
+                // only a left click asks for a pick
+                if (e.LeftButton)
+                    ReportPickFailure("There is no open model to pick from");
                 return;
+            }
 
             if (e.LeftButton == true || false)
             {
+                // the reason for an earlier failure does not apply to this click
+                pickFailureMessage = null;
+
                 // perform picking
 
                 PickingExecutive.Instance.PerformPickingAt(e.X, e.Y);
@@ -432,11 +481,18 @@
 
                         Global.RepaintAllViews();
                     }
+                    else
+                    {
+                        ReportPickFailure("Only the object being edited can be picked, and it is not at the clicked point");
+                    }
                 }
                 else
                 {
                     Global.ClearSelectionHits();
                     bool hit = false;
+                    // counted so that a miss can be explained
+                    int triedObjects = 0;
+                    int skippedObjects = 0;
                     // Only the visible and selectable direct children of visible commands are
                     // picked, and all hits are gathered before the closest one is used.
                     foreach (var me in Global.OpenContext.GraphicObjContainer.GetVisibleCommandsInTree())
@@ -455,8 +511,15 @@
                                             var obj2 = child as AbsGeometricObject;
                                             {
                                                 if (obj2.IsNodeSelectable == true)
+                                                {
+                                                    triedObjects++;
                                                     if (obj2.Pick(e.X, e.Y, null))
                                                         hit = true;
+                                                }
+                                                else
+                                                {
+                                                    skippedObjects++;
+                                                }
                                             }
                                         }
                                     }
@@ -478,6 +541,10 @@
                         Global.RepaintAllViews();
                         FoundIntersection = true;
                     }
+                    else
+                    {
+                        ReportPickFailure(DescribeMiss(triedObjects, skippedObjects));
+                    }
                 }
 
             }
